The Ready and Go countdown runs on one fixed pace: both steps last 0.9 seconds, and nobody can change that without touching code. Colours and sounds can already be set per step in the inspector, but timing cannot, so a designer has no way to hold Ready a little longer to suit the narrator clip, or to make Go shorter. Let the length of each step be set separately in the inspector, within sensible limits that rule out zero. Existing scenes and prefabs must keep today's pace of 0.9 seconds per step without being re-saved.

The countdown has a single timing value, the private constant TimeForEachItem, set to 0.9f. Update uses it twice in a row: once as the argument to InstantiateCountdownItem, where it becomes the animation length of the item, and once as the new value of _timeUntilNextItem, which decides when the next step may appear. Ready and Go are therefore tied to each other, and both are tied to a number that only a programmer can alter.

That sits oddly beside the rest of the component. The Go colour is a serialized field with a default, and GetInfoForStep hands out a message, a colour and a sound for each step. Duration is the one property of a step that is neither per step nor adjustable. It matters because the narrator clip starts when Ready appears, and a spoken clip has a rhythm of its own. If the word for Go falls later than 0.9 seconds into the clip, the visual runs ahead of the voice and nothing in the inspector can correct it.

I want two serialized floats, one for Ready and one for Go, both starting from 0.9f. A single adjustable number would be smaller, but it would not solve the alignment case: stretching Ready would stretch Go by the same amount. Deriving the pace from the narrator clip's length is another idea, but the length says nothing about where in the clip the second word falls, so it would be a guess presented as automation. Two plain values next to the colours are easier to understand and to tune.

The default needs care. Unity keeps a field's initializer value when a scene or prefab has no stored value for that field, so existing objects come up with 0.9 for both steps and do not need to be saved again. A component added from code gets the same initializers. I keep the 0.9 as a named constant so that both fields share it.

The limits come next. A duration of zero would pass a zero animation length to the item, and the item controller probably measures progress against that length, so zero is best kept out of reach. A Range attribute from 0.1 to 5 seconds does this in the inspector and also gives the designer a slider. It does not police values assigned by script, but the fields are private, so ordinary code has no route to them and I see no need for a second check at runtime.

The flow in Update has to shift slightly. At present InstantiateCountdownItem dequeues the step itself, so Update does not know which step it has just started and could not choose the right delay. I move the dequeue into Update, inside the same condition that already requires a non-empty queue, look up the duration once, and use that one value for both the item and the timer. The two can then never disagree. InstantiateCountdownItem receives the step along with the time. The previous item is now destroyed just after the dequeue rather than just before it, which has no effect because neither action depends on the other.

For the lookup I prefer a small separate method to a fourth out parameter on GetInfoForStep. Update needs the duration before the item is built, whereas the message, colour and sound are only needed while building it. The new method switches on the step and throws ArgumentOutOfRangeException for anything else, so a step added later cannot silently inherit somebody else's timing.

Two examples show the effect. With the defaults, Ready appears on the first running Update, Go replaces it after about 0.9 seconds, and the countdown finishes at about 1.8, exactly as now. With Ready at 1.2 and Go at 0.6, the present code has no place to put those numbers and still switches at 0.9. Under the new code Go appears at about 1.2 seconds and its item is given a length of 0.6, so the end again falls at about 1.8, to within a frame. Since each duration is read when its step starts, moving the Ready slider in play mode while Ready is showing does not disturb the step in progress.

Callers are unaffected. The countdown state starts the countdown, pauses it, resets it, sets Skip and polls Finished, and none of those members change. Three comments do become untrue: the file header that names TimeForEachItem, the summary on the constant, and the note in Update that gives fixed spawn times. They need to describe per-step durations, with 0.9 and 1.8 given only as the result of the defaults.

A test should pin down the default pace first: Go must not appear before 0.9 seconds of scaled time, and Finished must not be true before both steps have run. A second case should give the steps unequal durations and check that the switch follows the Ready value and the ending follows the Go value. Swapping the two is the likeliest mistake here, and equal values would hide it.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step Ready then Go countdown. Each step spawns a CountdownItemController from a
  * prefab, and the narrator clip plays when Ready appears. BeginCountdown fills the queue. Update
- * dequeues one step every TimeForEachItem seconds of scaled time, and sets Finished once the queue
+ * shows each step for its own inspector-set duration in scaled time, and sets Finished once the queue
  * is empty and the last item reports IsFinished. Paused freezes the timer, Skip forces Finished,
  * and Reset clears everything back to the finished state.
  */
@@ -18,10 +18,17 @@
     public class CountdownManager : ValvotixMonoBehaviour
     {
         /// <summary>
-        /// Seconds between steps, also passed to each item as its full animation length. With two
-        /// steps, the countdown lasts about 1.8 s.
-        /// </summary>
-        private const float TimeForEachItem = 0.9f;
+        /// Seconds a step lasts unless its inspector value says otherwise. With both steps at this
+        /// value, the countdown lasts about 1.8 s.
+        /// </summary>
+        private const float DefaultStepDuration = 0.9f;
+
+        /// <summary>
+        /// Inspector limits for a step duration, in seconds. The lower one stays above zero so that
+        /// an item always gets a positive animation length.
+        /// </summary>
+        private const float MinStepDuration = 0.1f;
+        private const float MaxStepDuration = 5f;
         
         [UsedImplicitly]
         public GameObject CountdownItemPrefab;
@@ -37,6 +44,16 @@
         
         [SerializeField]
         private Color _goColor = Color.green;
+
+        [SerializeField]
+        [Range(MinStepDuration, MaxStepDuration)]
+        [Tooltip("Seconds Ready is shown before Go replaces it. Also its animation length.")]
+        private float _readyDuration = DefaultStepDuration;
+
+        [SerializeField]
+        [Range(MinStepDuration, MaxStepDuration)]
+        [Tooltip("Seconds Go is shown before the countdown finishes. Also its animation length.")]
+        private float _goDuration = DefaultStepDuration;
 
         private const string ReadyKey = "GameGeneral/Ready";
         private const string GoKey = "GameGeneral/Go";
@@ -103,12 +120,16 @@
             var shouldShowNextItem     = _messageQueue.Count > 0;
             if (canInstantiateNextItem && shouldShowNextItem)
             {
-                InstantiateCountdownItem(TimeForEachItem);
-                _timeUntilNextItem = TimeForEachItem;
-            }
-
-            // With the timings above, Ready spawns at 0 s and Go at 0.9 s, replacing Ready. Go
-            // finishes at about 1.8 s, when it is destroyed and Finished is set.
+                // The same duration drives the item's animation and the wait for the next step.
+                var step = _messageQueue.Dequeue();
+                var duration = GetDurationForStep(step);
+                InstantiateCountdownItem(step, duration);
+                _timeUntilNextItem = duration;
+            }
+
+            // Ready spawns at 0 s and Go replaces it after the Ready duration. Once Go has run for
+            // its own duration, it is destroyed and Finished is set. With the default durations
+            // that is 0.9 s for the switch and about 1.8 s for the end.
             if (_messageQueue.Count == 0
                 && _lastItemController != null
                 && _lastItemController.IsFinished)
@@ -134,13 +155,12 @@
             _messageQueue.Enqueue(CountdownStep.Go);
         }
 
-        private void InstantiateCountdownItem(float time)
+        private void InstantiateCountdownItem(CountdownStep step, float time)
         {
             // Only one item exists at a time; the previous one is destroyed even if its animation
             // has not finished.
             DestroyCurrentCountdownItem();
 
-            var step = _messageQueue.Dequeue();
             GetInfoForStep(step, out var message, out var color, out var sound);
 
             var countDownItemInstance = Instantiate(CountdownItemPrefab);
@@ -179,6 +199,23 @@
 
             _narratorSource.clip = clip;
             _narratorSource.Play();
+        }
+
+        /// <summary>
+        /// Seconds the given step is shown. Read when the step starts, so an inspector change during
+        /// play applies from the next step that starts.
+        /// </summary>
+        private float GetDurationForStep(CountdownStep step)
+        {
+            switch (step)
+            {
+                case CountdownStep.Ready:
+                    return _readyDuration;
+                case CountdownStep.Go:
+                    return _goDuration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
         }
 
         private void GetInfoForStep(CountdownStep step, out string message, out Color color, out AudioClip sound)
